The Add action of the custom property task always writes the value it is given, so a property that already has a value in a file is silently replaced. In a batch run this makes it impossible to fill in a default only where the property is missing, or to update a property only in the files that already carry it. Let the user choose between these behaviours when adding. A file that is left alone because of that choice should say so in the log. Tasks that don't use the new setting must keep overwriting as they do today.

When the action is Add, the shared Execute goes straight to addCustomPropertyFunc with the configured name and value. Nothing before that call asks whether the property is already there. On the SolidWorks model path the delegate writes with swCustomPropertyDeleteAndAdd, which replaces an existing property of the same name. The document manager delegates probably end in the same place by setting the value when a plain add is refused. So Add really means "add or overwrite", and the user has no say in it.

That is fine for one file but awkward for a batch. Say the task adds 'Weight' with value '15', one file already holds '12' and another has no such property. Today both files end up with '15' and both log a success, so the '12' is lost without a hint. Someone who wants to fill gaps, or to refresh only the files that already use the property, cannot express either with this task.

I considered a simple overwrite checkbox, but it covers only the first of those needs. Update-only is the mirror image and rests on the same existence check, so a small enum with three choices costs little more and avoids a second checkbox that could contradict the first. AddModeE therefore has AddOrOverwrite, OnlyIfMissing and OnlyIfExisting, with AddOrOverwrite first and as the registered default. The parameter is a SolidQueueEnumParameter built the same way as the action parameter, with Description texts for the choices.

The other tempting place is the SolidWorks add option itself, swapping DeleteAndAdd for something that only adds new properties. I don't want that: it would fix only the model path, and a refusal would come back as a failed add and be logged as an error, although the user asked for exactly that outcome. The shared switch already receives customPropertyExists alongside the add delegate, so checking there gives both ways of opening a file one rule. The comment on DeleteAndAdd should then say that the mode has been settled before the delegate runs.

With the new lines, 'Weight' = '15' under OnlyIfMissing leaves the file holding '12' untouched and logs that the property was skipped as it already exists, while the file without it gets '15'. Under OnlyIfExisting the results swap: '12' becomes '15', and the other file logs that the property was skipped as it was not found. Both skips are Information entries rather than warnings, because they are what the user selected. Under AddOrOverwrite the existence check isn't even called, so the default path makes the same calls as now.

The static value option needs no special treatment. Its evaluation happens inside the add delegate, so a skipped file never reaches it, and a file that passes the check goes through the same two writes as before. Existence should be judged in the same place the value is written, document level or the named configuration, which the delegates handed to Execute probably guarantee. One thing still to check is whether the document manager lookup ignores case the way the model one does; if not, 'weight' and 'WEIGHT' could be judged differently on the two paths.

In the parameter events, the new field should follow the static checkbox and be enabled only for Add, since it means nothing for Remove. I register it after the configuration name so the existing parameters keep their order. Tasks saved earlier have no stored entry for it and should probably fall back to the default, which is the present behaviour; that is worth confirming in how parameters are loaded. The tests I know of construct the task with its parameterless constructor and execute it through the document manager, and neither signature changes.

A test should pin down the combinations of mode and presence: each of the three modes against a file with the property and one without, checking both the stored value and the log entry. The default mode on a file with an existing value matters most, because it proves overwriting still works for anyone who never touches the setting. A configuration-specific case, where the property exists only at document level, would confirm that the check looks where the write goes.

@@ -29,6 +29,22 @@
         internal const string PROPERTY_VALUE_PARAM_ID = "PropertyValue";
         internal const string CREATE_STATIC_VALUE_PARAM_ID = "PropertyValue.Static";
         internal const string ACTION_PARAM_ID = "Action";
+        internal const string ADD_MODE_PARAM_ID = "AddMode";
+
+        /// <summary>
+        /// Decides what the Add action does depending on whether the property already exists.
+        /// AddOrOverwrite is the default and always writes the value.
+        /// </summary>
+        internal enum AddModeE
+        {
+            [Description("Add or overwrite")]
+            AddOrOverwrite,
+            [Description("Only add if missing")]
+            OnlyIfMissing,
+            [Description("Only update if existing")]
+            OnlyIfExisting
+        }
+
         /// <summary>
         /// PleaseSelect is the default action, so a task saved without a choice reaches the default
         /// branch of the switch and logs an error rather than acting.
@@ -60,6 +76,8 @@
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(CREATE_STATIC_VALUE_PARAM_ID, "Create Static Value", "If checked then the value of the custom property will be created as a static value. This would only affect cases where a dynamic value is specified (such as the mass \"SW-Mass\") and would prevent the value from being recalculated within SolidWorks. This setting also requires SolidWorks to be open and thus is much slower than having properties added via the document manager.", false));
 
             TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(CONFIG_NAME_PARAM_ID, "Configuration Name", "The configuration in which to add the custom property (leave blank for non-configuration specific property). Not applicable to drawings.", null));
+
+            TaskParameters.RegisterParameter(new SolidQueueEnumParameter<AddModeE>(ADD_MODE_PARAM_ID, "Add Mode", "Whether to overwrite an existing custom property, leave it as it is, or only update files that already have it (only used if action is set to 'Add')", AddModeE.AddOrOverwrite, true));
         }
 
         protected override void RegisterParameterEvents()
@@ -69,13 +87,15 @@
             SolidQueueEnumParameter<CustomPropertyActionE> actionParam = TaskParameters.GetParameter<SolidQueueEnumParameter<CustomPropertyActionE>>(ACTION_PARAM_ID);
             ISolidQueueParameter propertyValueParam = TaskParameters.GetSingleParameter(PROPERTY_VALUE_PARAM_ID);
             ISolidQueueParameter createStaticValueParam = TaskParameters.GetSingleParameter(CREATE_STATIC_VALUE_PARAM_ID);
+            ISolidQueueParameter addModeParam = TaskParameters.GetSingleParameter(ADD_MODE_PARAM_ID);
 
             // On every action change the value field stays enabled for Add and PleaseSelect, while
-            // the static checkbox is enabled only for Add.
+            // the static checkbox and the add mode are enabled only for Add.
             actionParam.ValueChanged += new ValueChangedEventHandler((ISolidQueueParameter sender, object newValue) =>
             {
                 propertyValueParam.Enabled = actionParam.Value != CustomPropertyActionE.Remove;
                 createStaticValueParam.Enabled = actionParam.Value == CustomPropertyActionE.Add;
+                addModeParam.Enabled = actionParam.Value == CustomPropertyActionE.Add;
             });
         }
 
@@ -124,8 +144,8 @@
 
             var addCustomPropertyFunc = new Func<string, string, AddCustomPropertyResult>((string propertyName, string propertyValue) =>
             {
-                // DeleteAndAdd replaces any existing property of the same name, so Add also serves
-                // as an overwrite.
+                // DeleteAndAdd replaces any existing property of the same name. The add mode is
+                // checked before this delegate runs, so a property to be kept never gets here.
                 bool result = customPropertyManager.Add(propertyName, propertyValue, out _, swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd, swCustomInfoType_e.swCustomInfoText);
 
                 // Without the static option, or if the first write failed, the first write's
@@ -249,6 +269,24 @@
             switch (action)
             {
                 case CustomPropertyActionE.Add:
+                    AddModeE addMode = TaskParameters.GetParameter<SolidQueueEnumParameter<AddModeE>>(ADD_MODE_PARAM_ID).Value;
+                    // The default mode writes regardless, so existence is only looked up for the
+                    // other two. A skip is what the user asked for and is not logged as a problem.
+                    if (addMode != AddModeE.AddOrOverwrite)
+                    {
+                        bool propertyExists = customPropertyExists.Invoke(propertyName);
+                        if (addMode == AddModeE.OnlyIfMissing && propertyExists)
+                        {
+                            logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Skipped the {propertyKindText} '{propertyName}' as it already exists"));
+                            break;
+                        }
+                        if (addMode == AddModeE.OnlyIfExisting && !propertyExists)
+                        {
+                            logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Skipped the {propertyKindText} '{propertyName}' as it was not found"));
+                            break;
+                        }
+                    }
+
                     AddCustomPropertyResult addCustomPropertyResult = addCustomPropertyFunc.Invoke(propertyName, propertyValue);
                     if (addCustomPropertyResult.Success)
                     {
